The end-of-battle board choice repeats itself and is harder to follow than it needs to be. Its start-up and its restore from a save each set the same two pieces of state by hand, with separate comments explaining the same precaution about button visibility. The End Battle handler hides its short path behind a negated condition, and moving to the next lull looks the player up twice in a row. Please tidy this so each rule is stated once and the handler reads straight through. Buttons, saving, evaluation and scene changes must behave exactly as they do now.

The board carries two facts that belong together: whether the battle is over, and whether the promotion step has already been processed. Awake sets both to false, and LoadData sets both from the saved data. Each place has to remember that the first fact goes through the BattleIsOver property, because assigning it that way also sets which button is visible, while the second is a plain field. Each place also carries its own comment saying so. That is one rule written twice, and anyone adding a third piece of state would have to find both spots.

I want one private method that takes both values and applies them, with the reason for using the property written there once. Awake then passes false and false, and LoadData passes savedData.BattleIsOver and savedData.ProcessedPromotion. I keep the order of assignment, property first and field second, so nothing that runs inside the setter sees a different processedPromotion than it does today. Named arguments in Awake are worth the few extra characters, since two bare false values say nothing to a reader.

An obvious alternative is to fold the second flag into the BattleIsOver setter, but that would be wrong. LuaBattleHelper sets BattleIsOver to true on its own when a battle ends, and that assignment must not touch the promotion flag. The property therefore stays public and unchanged in meaning, and the shared method stays private. I also prefer not to have Awake build an empty SavedBattleBoardChoice and call LoadData with it, because that would tie plain start-up to the save type for no gain.

EndBattleRequest is the second awkward spot. It tests !processedPromotion, puts the long evaluation path inside the block, and leaves the other case as a one-line else at the bottom. The reader has to hold a negation in mind through the whole block to learn that an already processed board simply moves on. Testing processedPromotion directly, calling GotToNextLull and returning puts the short case first and lets the evaluation steps sit at the method's top level. The steps keep their order: saving is disabled, then the handler is subscribed, then ProcessAfterBattle is called. That order matters, because the meter could conceivably raise its event during the call, and the handler has to be attached by then.

GotToNextLull asks PlayerLocator for the player twice on consecutive lines, once to reset the activity tracker and once to recover health. Both lines clearly mean the same player, so a local variable says that better than two lookups. The one assumption is that resetting the activity tracker does not replace the player the locator returns; that is probably so, but it deserves a quick check. I leave the lookup in EndBattleRequest alone, since it happens at a different moment from the scene change and holding a player across that gap would be a real change in behaviour.

Two saved boards show that the outcome holds. With BattleIsOver true and ProcessedPromotion true, LoadData today assigns true to the property and true to the field; a press on End Battle finds !processedPromotion false and reaches GotToNextLull through the else. Under the new lines the shared method makes the same two assignments, and the press finds processedPromotion true, calls GotToNextLull and returns. With true and false, the press today enters the block, and afterwards it falls past the guard; in both versions CanSaveNow becomes false and ProcessAfterBattle runs with the same three arguments.

The return in the guard is the one line that must not be forgotten. Without it an already processed board would load the next lull and also start a second evaluation, with quit-saving switched off again. Callers need no change: BattlePersistence still passes its saved data to LoadData, and no public signature moves.

A test should pin down the behaviour rather than the new shape. A fresh board should report BattleIsOver as false, and a board loaded with any of the four flag combinations should return the same pair from GetSaveData. Pressing End Battle on a processed board should leave CanSaveNow alone and go to the next lull, while an unprocessed one should disable saving and start the evaluation once.

@@ -74,20 +74,26 @@
 
         public void LoadData(SavedBattleBoardChoice savedData)
         {
-            // This goes through the property rather than the field, so button visibility matches
-            // the restored state.
-            BattleIsOver = savedData.BattleIsOver;
-            processedPromotion = savedData.ProcessedPromotion;
+            SetState(savedData.BattleIsOver, savedData.ProcessedPromotion);
+        }
+
+        /// <summary>
+        /// Applies the whole state of the board at once, both on start-up and on loading a save.
+        /// </summary>
+        private void SetState(bool isOver, bool promotionProcessed)
+        {
+            // This goes through the property rather than the field, so button visibility always
+            // matches the state.
+            BattleIsOver = isOver;
+            processedPromotion = promotionProcessed;
         }
         
         private void Awake()
         {
             btnContinue.onClick.AddListener(ContinueBattle);
             btnEndBattle.onClick.AddListener(EndBattleRequest);
-            // Assigning through the property also sets the initial buttons, with only Continue
-            // visible.
-            BattleIsOver = false;
-            processedPromotion = false;
+            // A fresh board starts with only Continue visible.
+            SetState(isOver: false, promotionProcessed: false);
         }
 
         private void ContinueBattle()
@@ -108,17 +114,19 @@
 
         private void EndBattleRequest()
         {
-            if (!processedPromotion)
+            if (processedPromotion)
             {
-                // Quit-saving stays disabled while the evaluation runs and is turned back on in
-                // ScoreMeter_Fullfilled.
-                quitSaver.CanSaveNow = false;
-                scoreMeter.Fullfilled += ScoreMeter_Fullfilled;
-                scoreMeter.ProcessAfterBattle(PlayerLocator.GetPlayer(), 
-                        new SimilAlertDecorationFeedback(decorationAwardDisplayPrefab), 
-                        TranslationLocator.Translator);
+                GotToNextLull();
+                return;
             }
-            else GotToNextLull();
+
+            // Quit-saving stays disabled while the evaluation runs and is turned back on in
+            // ScoreMeter_Fullfilled.
+            quitSaver.CanSaveNow = false;
+            scoreMeter.Fullfilled += ScoreMeter_Fullfilled;
+            scoreMeter.ProcessAfterBattle(PlayerLocator.GetPlayer(),
+                    new SimilAlertDecorationFeedback(decorationAwardDisplayPrefab),
+                    TranslationLocator.Translator);
         }
 
         private void ProcessPromotion()
@@ -134,8 +142,9 @@
         {
             // Activity tracking is reset and health recovered by the configured coefficient before
             // the next lull scene is loaded.
-            PlayerLocator.GetPlayer().ActivityTracker.ResetAll();
-            PlayerLocator.GetPlayer().Stats.RecoverHealthAfterBattle(healthRecoverySettings.RecoveryCoeffAfterBattle);
+            var player = PlayerLocator.GetPlayer();
+            player.ActivityTracker.ResetAll();
+            player.Stats.RecoverHealthAfterBattle(healthRecoverySettings.RecoveryCoeffAfterBattle);
             GameManagementLocator.SceneChanger.LoadScene(nextLullScene);
         }
         private void OnValidate()
